The printer choice in the raw printer output settings goes stale and hides problems. The list of printers is read once when the panel loads, so a printer installed afterwards never appears. A stored or typed name that matches no installed printer looks like any other, and after picking another printer the stored name can only be retyped.

Opening the list should show the printers installed at that moment. A name with no installed printer should stand out in colour, in the box and in the list. The stored name should stay selectable even when its printer is missing. Any name must still be accepted.

The panel asks OR.PrinterHelper.PrinterNames for its names exactly once, inside OnLoad, and copies them into cbPrinterName.Items. The Items.Clear in that block prepares for loading to run again, but nothing in the panel reads the names again later, so the list is a snapshot of the moment the panel loads. Someone who notices that a printer is missing, installs it and returns to the still open panel opens the same old list.

The second gap is how the stored name is handled. OnLoad assigns cbPrinterName.Text instead of selecting an item, and its comment says why: the name stays visible even when that printer is not installed. That is right, but the user gets no hint that this has happened. ValidateForm returns true for everything, so a name that leads nowhere passes through the panel without any sign.

The third gap follows from the second. A missing stored name exists only as text in the box and not as an item. Once the user picks something from the list to see what is there, the stored name is gone from the box and has to be typed again from memory.

Take a stored name of "Label Left" with "Laser A" and "Laser B" installed. Today the box shows "Label Left" in ordinary text and the list holds the two lasers. With the new lines the box shows "Label Left" in the missing colour, and the list holds all three names, with "Label Left" coloured and the lasers plain. If "Label Left" is then installed while the panel is open, the next opening of the list turns it plain in both places.

The natural moment to read the names again is the DropDown event, because that is when the user looks at them. A timer would query the system while nobody is interested, and a refresh button would need room and a caption on the panel. I move the filling out of OnLoad into LoadPrinterList and call it from both places, so the first fill and every later one follow the same rules. The mark on the typed name is only as fresh as the last reading, which seems acceptable since opening the list corrects it.

Refilling an open-ended combo box must not cost the user what is already typed. LoadPrinterList therefore remembers the text before Items.Clear and puts it back afterwards. It also takes the names into a local list before touching anything, so if reading them fails, the items and the remembered names both stay as they were. The exception itself still surfaces as it does at load, only now it can also surface when the list is opened. I do not swallow it, because I would have to guess which exceptions the helper lets through.

For matching I compare without regard to case, because Windows treats printer names that way. A stored "laser a" with "Laser A" installed therefore counts as installed and is not offered a second time. I do not trim: "Laser A " with a trailing space is marked as missing. That is useful, since the text probably gets stored exactly as it stands in the box, and a silent trim in the check would hide the difference.

An empty box is not a missing printer. It means no choice has been made, and there is no text to colour anyway, so GetPrinterNameColor treats empty and null names as ordinary. The same test keeps LoadPrinterList from adding an empty row for an output that has no printer name yet.

Adding the missing name to the list is only honest if it can be told apart there, and a standard combo box paints all rows in one colour. Worse, that colour is the box's own ForeColor, so marking the box would turn every installed printer in the list the same warning colour. Owner drawing solves both: each row gets the colour of its own name. For the same reason the handler must not use e.ForeColor for ordinary rows, because there it carries the box colour. It uses it only for the selected row, where it is the highlight text colour and stays readable on the highlight background.

The drawing handler has two small traps. The index can be -1 when there is no item to paint, so the text is drawn only from zero upwards. Printer names may also contain an ampersand, which TextRenderer would turn into an underline, so NoPrefix is among the flags. The height of owner-drawn rows comes from the combo box default, which may differ slightly from the system-drawn rows, so the panel deserves a look at a higher DPI setting.

I considered a written message next to the box, or an ErrorProvider with a tooltip. Both need a text, and this panel takes its wording from localized resources; a literal in the code would appear in one language only. Colour needs no translation. It is the weaker signal for some users, and a localized hint could be added later on top of the same check.

The colour of the box has to follow every way the name can change. Typing and assigning Text both raise TextChanged, and I attach the same handler to SelectedIndexChanged so that a pick from the list does not depend on how the control orders its events. Setting a colour that is already in place does nothing, so running twice is harmless. LoadPrinterList also updates the colour itself, because a reading can change the answer while the text stays the same.

ValidateForm keeps returning true. A configuration may be prepared on a machine that does not have the printer, and refusing the name would break that. Its comment now says that a missing printer is marked but not rejected, so nobody reads the colour as a validation rule. The comment at the top of the source also gains a short passage on the list being read again and on what the colour means.

A test should pin down a few cases. A stored missing name appears once in the items and in the missing colour, and a stored name differing only in case is neither added nor coloured. An empty name adds no row. Opening the list after the set of printers has changed shows the new set and leaves the typed text alone, and validation passes with a missing name throughout. The printer names come from a static property, so this probably has to be checked by hand or with a printer added and removed around the test.

@@ -5,6 +5,10 @@
  * pattern. The decimal-point toggle has no control of its own, so it travels in a field from load,
  * through the edit dialog, to Commit. Output must be set before the panel loads or commits,
  * because both read it directly.
+ *
+ * The printer list is read again each time it is opened. A name without an installed printer is
+ * shown in a separate colour, in the box and in the list, but it is still accepted. The stored
+ * name is always offered in the list, even when its printer is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
         /// changes only when a stored pattern is loaded or the edit dialog returns OK.
         /// </summary>
         private bool _outputPatternDecimalPointToggle;
+
+        /// <summary>
+        /// Text colour for a printer name that matches no installed printer.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingPrinterColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Names of the installed printers as of the last reading. The items of the combo box can
+        /// hold one name more, because a missing stored printer is offered there too.
+        /// </summary>
+        private List<String> _installedPrinters = new List<String>();
 
         private Label label14;
         private ComboBox cbPrinterName;
@@ -115,14 +130,7 @@
                 return;
 
             // Printer Names
-            IList<String> printerNames = OR.PrinterHelper.PrinterNames;
-            // Clearing first keeps the list free of duplicates if loading runs again. The box is
-            // sorted, so the order of the incoming names does not matter.
-            cbPrinterName.Items.Clear();
-            foreach (String printerName in printerNames)
-            {
-                cbPrinterName.Items.Add(printerName);
-            }
+            LoadPrinterList();
             // Setting Text rather than selecting an item keeps a stored name visible even when
             // that printer is not in the installed list.
             cbPrinterName.Text = Output.PrinterName;
@@ -149,6 +157,8 @@
         public override bool ValidateForm()
         {
             // Every input is accepted; neither the printer name nor the pattern text is checked.
+            // A name without an installed printer is only marked by its colour, because the
+            // settings may be prepared on a machine that does not have the printer.
             return (true);
         }
         #endregion ValidateForm()
@@ -183,6 +193,79 @@
                 false);
         }
         #endregion GetCurrentPattern()
+
+        #region Printer list
+        /// <summary>
+        /// Reads the installed printers and fills the combo box with them. The entered name is kept.
+        /// </summary>
+        private void LoadPrinterList()
+        {
+            // Read before anything is cleared, so a failure leaves the present list intact.
+            List<String> printerNames = new List<String>(OR.PrinterHelper.PrinterNames);
+            String enteredName = cbPrinterName.Text;
+
+            _installedPrinters = printerNames;
+
+            cbPrinterName.BeginUpdate();
+            try
+            {
+                // Clearing first keeps the list free of duplicates when it is filled again. The
+                // box is sorted, so the order of the incoming names does not matter.
+                cbPrinterName.Items.Clear();
+                foreach (String printerName in printerNames)
+                {
+                    cbPrinterName.Items.Add(printerName);
+                }
+
+                // The stored name stays selectable after another printer has been picked.
+                if (!String.IsNullOrEmpty(Output.PrinterName) && !IsPrinterInstalled(Output.PrinterName))
+                    cbPrinterName.Items.Add(Output.PrinterName);
+            }
+            finally
+            {
+                cbPrinterName.EndUpdate();
+            }
+
+            cbPrinterName.Text = enteredName;
+            // The set of printers may have changed while the text did not.
+            UpdatePrinterNameColor();
+        }
+
+        /// <summary>
+        /// Checks a name against the last reading of the installed printers, ignoring case.
+        /// </summary>
+        /// <param name="printerName">The name to look for.</param>
+        /// <returns>True if a printer of that name is installed.</returns>
+        private bool IsPrinterInstalled(String printerName)
+        {
+            foreach (String installedName in _installedPrinters)
+            {
+                if (String.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text colour for a printer name. An empty name means that no printer is chosen
+        /// and does not count as missing.
+        /// </summary>
+        private System.Drawing.Color GetPrinterNameColor(String printerName)
+        {
+            if (String.IsNullOrEmpty(printerName) || IsPrinterInstalled(printerName))
+                return System.Drawing.SystemColors.WindowText;
+
+            return MissingPrinterColor;
+        }
+
+        /// <summary>
+        /// Colours the combo box according to the entered name.
+        /// </summary>
+        private void UpdatePrinterNameColor()
+        {
+            cbPrinterName.ForeColor = GetPrinterNameColor(cbPrinterName.Text);
+        }
+        #endregion Printer list
 
         #region Events
         private void btEditPattern_Click(object sender, EventArgs e)
@@ -207,6 +290,39 @@
                 _outputPatternDecimalPointToggle = pattern.DecimalPointToggle;
             }
         }
+
+        private void cbPrinterName_DropDown(object sender, EventArgs e)
+        {
+            // Printers may have been installed or removed since the last reading.
+            LoadPrinterList();
+        }
+
+        private void cbPrinterName_NameChanged(object sender, EventArgs e)
+        {
+            UpdatePrinterNameColor();
+        }
+
+        private void cbPrinterName_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                String printerName = cbPrinterName.GetItemText(cbPrinterName.Items[e.Index]);
+
+                // For unselected rows e.ForeColor is the colour of the box, which belongs to the
+                // entered name and not to this row. Only the highlight colour is taken from it.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                System.Drawing.Color textColor = selected ? e.ForeColor : GetPrinterNameColor(printerName);
+
+                TextRenderer.DrawText(e.Graphics, printerName, e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
         #endregion Events
 
         #region InitializeComponent()
@@ -236,6 +352,11 @@
             this.cbPrinterName.FormattingEnabled = true;
             this.cbPrinterName.Name = "cbPrinterName";
             this.cbPrinterName.Sorted = true;
+            this.cbPrinterName.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cbPrinterName.DrawItem += new DrawItemEventHandler(this.cbPrinterName_DrawItem);
+            this.cbPrinterName.DropDown += new EventHandler(this.cbPrinterName_DropDown);
+            this.cbPrinterName.SelectedIndexChanged += new EventHandler(this.cbPrinterName_NameChanged);
+            this.cbPrinterName.TextChanged += new EventHandler(this.cbPrinterName_NameChanged);
             // 
             // btEditPattern
             //
